A test can answer an open question through Answer, but it has no way to ask which answers the question offers. To check that a dialog shows the right choices, such as Save, Discard and Cancel, a test has to write its own selector and trim the button texts itself. It can then easily disagree with how Answer matches them.

Tests need a `Presses.Answers` helper. It should wait for the question to open, then return the answers a visitor is offered, in the order they appear. The texts must be exactly the ones Answer would accept.

Presses has two kinds of helpers. Press, Act, Answer and QuestionClosed dispatch events. Dispatch wraps the action in InvokeAsync and retries after a render when it meets a replaced handler id. What the class lacks is anything that reads a question. Answer finds the button by looking through `where.FindAll(question + " button")` for the first one whose `TextContent.Trim()` equals the given answer. That rule, the button's text trimmed, is the only definition of an "answer" in the program, and it lives inside a lambda. A test that wants to assert which answers a dialog offers has to repeat the selector and the trim by hand.

This gap matters. A confirmation component's job is largely to offer the right set of choices in the right order. Right now the only way to check that a button exists is to press it with Answer and have the test fail if it is missing. A test cannot check that a button is absent, cannot check the order, and cannot check the full set without pressing something. The tests around this class already check whether a question is open by counting `shell.FindAll(Presses.Question)`. Checking what the open question contains is the natural next step.

I will add `Answers`, an extension on `IRenderedComponent<TComponent>` shaped like its siblings. It takes `question`, defaulting to the `Question` selector, and an optional `timeout`. It returns an `IReadOnlyList<string>` holding the trimmed text of each button in the question's dialog, in markup order. The name pairs with Answer: one gives an answer, the other lists the answers that could be given.

The key design point is that Answer and Answers must agree on what a button's answer is. If each kept its own `TextContent.Trim()`, a later change to one, such as normalising inner whitespace, would make Answers list a text that Answer cannot match. So I will move the rule into a small private helper, `AnswerText`, which takes an `IElement` button and returns its text trimmed. Answer's predicate becomes `AnswerText(button) == answer`, which behaves exactly as before. Answers maps the dialog's buttons through the same helper. The parameter doc on Answer, "its button's text, trimmed", gains a pointer to Answers so the two read as one rule.

The second point is which dialog Answers reads. The default selector matches every open question, so several dialogs could match. QuestionClosed already settles this for itself: it closes `open[0]`, the first matching dialog, and its comment says so. Answers will follow the same rule. It reads `where.Find(question)`, which is the first match in the markup, and collects the buttons inside that element with AngleSharp's `QuerySelectorAll("button")`.

I considered reusing Answer's `FindAll(question + " button")` directly. It would pool the buttons of every open question into one flat list, and a caller could no longer tell which question offered which choice. Scoping to one dialog is the more honest answer to "what does this question offer". I will extend QuestionClosed's comment to say that the dialog it closes is the one Answers reads.

One asymmetry remains, and I will leave it as it is. Answer still searches the buttons of all matching dialogs. With two questions open, Answer could press a button in the second dialog while Answers lists only the first. Changing Answer's search would change which button existing tests press, and this task does not ask for that. A caller who needs precision can pass a narrower `question` selector to both.

Waiting follows Press. Press waits with `WaitForAssertion` until its element lookup stops throwing. Answers will do the same with `() => where.Find(question)`, which throws `ElementNotFoundException` until a matching dialog is in the markup. If no question opens within the timeout, the test fails the way Press fails. After the wait, Answers calls `where.Find(question)` again instead of keeping an instance from inside the wait. This mirrors the reasoning in Act's comment: a render between the two calls could replace the element.

Answers waits for the dialog, not for its buttons. A question that opens with no buttons therefore returns an empty list straight away instead of timing out. An empty list is the more useful result to assert on.

Nothing here is dispatched, so Answers does not go through Dispatch and there is nothing to retry. Reading markup involves no handler ids. Rendering inside Answers would only add an unrequested render to the test, so it does not.

Argument checks match the siblings: `ArgumentNullException.ThrowIfNull(where)` and `ArgumentException.ThrowIfNullOrWhiteSpace(question)`, both before any waiting. A bad argument is then reported as itself and not as a question that never opened.

For edge cases, a button with no text, such as an icon-only close button, appears as an empty string. I keep it instead of filtering it out, so the count matches what the visitor sees. The doc notes that Answer cannot give such an answer, because Answer rejects a blank `answer` through `ThrowIfNullOrWhiteSpace`. Surrounding whitespace disappears on both sides: a button with text " Yes " is listed as "Yes", and Answer with "Yes" presses it, as it does today.

Here are two examples. Take a dialog matching `dialog.misadex-dialogue` with buttons " Save ", "Discard" and "Cancel". Today a test can only press one of them, for example `Answer("Discard")`. `Answers()` will return "Save", "Discard", "Cancel" in that order, and `Answer("Save")` still finds the first button because `AnswerText` gives "Save". With no question open, `Answers()` keeps checking until the timeout, then fails with a `WaitForFailedException` wrapping the `ElementNotFoundException` from `Find`. A test that expects no question keeps asserting `Assert.Empty(shell.FindAll(Presses.Question))`, as the existing tests do.

The class summary and the `Question` constant's doc both describe what the selector is used for, and both will mention the reading helper as well. The tests for this should check four things: the order and trimming of the listed texts; that the list is empty for a dialog without buttons; that only the first dialog is read when two are open; and that, for each listed answer, Answer presses that button and closes the question.

@@ -10,12 +10,15 @@
 /// meets a handler id the render replaced renders again and tries once more, for at most three
 /// tries. That is the bunit troubleshooting note («Event was not found when trying to dispatch
 /// the event») handled where every test needs it. https://bunit.dev/docs/troubleshooting
+/// Alongside the dispatches, <see cref="Answers{TComponent}"/> reads which answers an open
+/// question offers, so a test can check the choices before it gives one.
 /// </summary>
 public static class Presses
 {
     /// <summary>
     /// The selector of an open question's dialog, the element <see cref="Answer{TComponent}"/>
-    /// presses a button in and <see cref="QuestionClosed{TComponent}"/> closes.
+    /// presses a button in, <see cref="Answers{TComponent}"/> reads the answers of and
+    /// <see cref="QuestionClosed{TComponent}"/> closes.
     /// </summary>
     public const string Question = "dialog.misadex-dialogue";
 
@@ -84,8 +87,9 @@
     /// then closes it, the way a visitor answering the question would.
     /// </summary>
     /// <param name="answer">
-    /// The answer to give — its button's text, trimmed. A question with one button — an error or
-    /// an alert — answers with that button's text too.
+    /// The answer to give — its button's text, trimmed, as <see cref="Answers{TComponent}"/>
+    /// lists it. A question with one button — an error or an alert — answers with that button's
+    /// text too.
     /// </param>
     /// <param name="question">The selector of the question's dialog; every open question, by default.</param>
     /// <param name="timeout">
@@ -103,9 +107,44 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(question);
 
         where.Press(() =>
-            where.FindAll(question + " button").FirstOrDefault(button => button.TextContent.Trim() == answer)
+            where.FindAll(question + " button").FirstOrDefault(button => AnswerText(button) == answer)
             ?? throw new ElementNotFoundException(question + " button «" + answer + "»"), timeout);
         where.QuestionClosed(question);
+    }
+
+    /// <summary>
+    /// The answers «<paramref name="question"/>» offers, once it is open: the text of each of its
+    /// buttons, trimmed, in the order the markup has them — what <see cref="Answer{TComponent}"/>
+    /// would accept as its answer — so a test can check the choices a visitor is given:
+    /// <code>
+    /// Assert.Equal(new[] { "Save", "Discard", "Cancel" }, component.Answers());
+    /// </code>
+    /// Only the first such dialog in the markup is read, the one
+    /// <see cref="QuestionClosed{TComponent}"/> closes. A button without text is listed as an
+    /// empty answer, which Answer cannot give.
+    /// </summary>
+    /// <param name="where">The rendered component the markup is rendered from.</param>
+    /// <param name="question">The selector of the question's dialog; every open question, by default.</param>
+    /// <param name="timeout">
+    /// How long to keep checking for the question; the context's default, five seconds in a
+    /// ComponentTest, when null. The test fails if no such question is open within it.
+    /// </param>
+    /// <returns>The question's answers, in markup order; empty for a question without buttons.</returns>
+    public static IReadOnlyList<string> Answers<TComponent>(
+        this IRenderedComponent<TComponent> where, string question = Question, TimeSpan? timeout = default)
+        where TComponent : IComponent
+    {
+        // Both arguments are checked before the wait, so a bad one is reported as itself rather
+        // than as a question that never opened.
+        ArgumentNullException.ThrowIfNull(where);
+        ArgumentException.ThrowIfNullOrWhiteSpace(question);
+
+        // The wait is for the dialog, not its buttons, so a question without buttons reads as no
+        // answers instead of as a timeout.
+        where.WaitForAssertion(() => where.Find(question), timeout);
+        // The dialog is looked up again after the wait, so a render in between cannot leave the
+        // answers read from a replaced instance.
+        return where.Find(question).QuerySelectorAll("button").Select(AnswerText).ToList();
     }
 
     /// <summary>
@@ -128,7 +167,8 @@
             // whose handler already closed the dialog.
             if (open.Count > 0)
             {
-                // Only the first matching dialog is closed, even if several are open.
+                // Only the first matching dialog is closed, even if several are open: the same
+                // one Answers reads.
                 open[0].TriggerEvent("onclose", EventArgs.Empty);
             }
         });
@@ -161,6 +201,13 @@
     }
 
     /// <summary>
+    /// The answer «button» gives: its text, trimmed. Kept in one place so the answers
+    /// <see cref="Answers{TComponent}"/> lists are exactly those <see cref="Answer{TComponent}"/>
+    /// matches.
+    /// </summary>
+    private static string AnswerText(IElement button) => button.TextContent.Trim();
+
+    /// <summary>
     /// Whether «exception» is an «UnknownEventHandlerIdException», itself or somewhere in an
     /// «AggregateException»: what dispatching against a replaced handler id throws.
     /// </summary>
